In the Complete firecracker cut-in, every cracker gets a fully random spot in the area, with no regard for the crackers still playing. Two or three can land almost on top of each other and read as a single burst, while the rest of the area stays empty. Designers should be able to set, per panel in the inspector, a minimum distance that new Complete crackers try to keep from those still playing. A crowded area must never cost a launch or stall the game. Panels left unconfigured, and Bonus spots, must behave as they do today.

In Complete mode the position comes from two independent Random.Range calls, one for x and one for y, between the localPosition values of transComplete[0] and transComplete[1]. Nothing there looks at listActivated, so a new cracker knows nothing of where its neighbours are. Uniform random points clump naturally, and with several crackers alive at once some will overlap. That is the whole cause: the draw is sound, but it is blind.

To compare against playing crackers I need their positions. ActivateFireCrackers computes a position, hands it straight to target.Play and forgets it. Reading the cracker's own transform back is tempting, but I would be relying on how Play applies the position, possibly only after its delay, and that would have to be checked. Remembering the value at launch avoids the question, so I keep a dictionary from cracker to launch position, written just before Play.

I treat listActivated as the only authority on who is playing, and the dictionary as a plain lookup. An entry for a finished cracker may go stale, but it is never read, because the distance check walks listActivated only. The next launch of that cracker overwrites it. The dictionary therefore never outgrows the set of crackers, and the code that ends a cracker needs no extra bookkeeping. Every cracker added to the list has just had its position written, so the lookup always finds a key.

For choosing the spot I considered a grid of cells or a shuffled list of fixed points, like the Bonus markers. Both would change the loose look of the mode and need more setup in the scene. Redrawing from the same uniform range keeps the look and needs one number, completeSpacing. The redraw has to be bounded, since a designer can ask for more spacing than the area can give. I allow eight draws in total and keep the one whose nearest playing cracker is farthest away, so a launch always gets a position.

Take corners at (-300, -200) and (300, 200), one cracker playing at (100, 50), and a first draw of (110, 60). Today that spot is used, about 14 units from its neighbour. With completeSpacing at 150, 14 is too close, so a second draw follows; if it is (-80, 120), the distance is about 193 and it is taken. With completeSpacing at 1000, larger than the area's diagonal of about 721, no draw can satisfy it, so all eight are made and the best one is used.

The default is 0, and it has to mean exactly today's behaviour. A distance is never below zero, so the loop condition fails at once and the first draw is returned, with the same two random calls in the same order. A negative value acts the same way. When nothing is playing, the nearest distance is float.MaxValue and the first draw is accepted too. Members of one batch also keep clear of each other, because each is added to listActivated before the next one asks for its position, even if its delay has not run out.

The distance is measured in x and y only. Bonus crackers may still be playing when Complete starts, and their markers could sit at another depth, which should not count as separation on a flat panel. Their positions go through the same Play call, so they are in the same local space and can be compared directly. The Bonus case itself keeps its fixed markers. The in-game UI starts both modes through PlayComplete and PlayBonus without arguments, and neither call changes.

A test should pin three things: with spacing 0 and a fixed random seed, positions match the plain uniform draw; with a modest spacing and one playing cracker, an accepted position is either far enough away or the best of eight; with an impossible spacing, the launch still happens inside the corners. The useful value for a real panel depends on the size of the burst art, so that is left to be tuned in the inspector.

@@ -20,6 +20,11 @@
     [SerializeField] private FireCracker[] fireCrackers;
     [SerializeField] private Transform[] transComplete;
     [SerializeField] private Transform[] transBonus;
+    /// <summary>
+    /// Distance, in local units, that a new Complete cracker tries to keep from the ones still
+    /// playing. 0 places every cracker purely at random.
+    /// </summary>
+    [SerializeField] private float completeSpacing = 0.0f;
 
     /// <summary>
     /// mType is set by PlayComplete or PlayBonus before the popup comes in. OnIn reads it to decide
@@ -27,6 +32,10 @@
     /// </summary>
     private Type mType;
     private List<FireCracker> listActivated = new List<FireCracker>();
+    // Last launch position of each cracker. Only entries of crackers in listActivated are current.
+    private Dictionary<FireCracker, Vector3> dicLaunchPos = new Dictionary<FireCracker, Vector3>();
+    // Number of positions drawn at most for one Complete cracker.
+    private const int MaxCompleteDraw = 8;
     private bool mIsAwaken;
     private int mMaxCreate;
     /// <summary>
@@ -133,7 +142,9 @@
             if (target == null) return;
 
             float delay = UnityEngine.Random.Range(min_delay, max_delay);
-            target.Play(delay, GetRandomPos(GetIndex(target)));
+            Vector3 pos = GetRandomPos(GetIndex(target));
+            dicLaunchPos[target] = pos;
+            target.Play(delay, pos);
             listActivated.Add(target);
         }
 
@@ -162,10 +173,7 @@
         switch(mType)
         {
             case Type.Complete:
-                result = transComplete[0].localPosition;
-                // Complete positions are drawn uniformly between the two corner markers.
-                result.x = UnityEngine.Random.Range(transComplete[0].localPosition.x, transComplete[1].localPosition.x);
-                result.y = UnityEngine.Random.Range(transComplete[0].localPosition.y, transComplete[1].localPosition.y);
+                result = GetSpacedCompletePos();
                 break;
             case Type.Bonus:
                 // The first bonus cracker takes spot 0 and records its index. Later ones take spot
@@ -178,6 +186,43 @@
         return result;
     }
 
+    private Vector3 GetSpacedCompletePos()
+    {
+        Vector3 best = DrawCompletePos();
+        float bestDistance = GetNearestDistance(best);
+        // Draws are limited, so a crowded area falls back to the roomiest spot found.
+        for (int i = 1; i < MaxCompleteDraw && bestDistance < completeSpacing; ++i)
+        {
+            Vector3 pos = DrawCompletePos();
+            float distance = GetNearestDistance(pos);
+            if (distance <= bestDistance) continue;
+
+            best = pos;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    private Vector3 DrawCompletePos()
+    {
+        Vector3 result = transComplete[0].localPosition;
+        // Complete positions are drawn uniformly between the two corner markers.
+        result.x = UnityEngine.Random.Range(transComplete[0].localPosition.x, transComplete[1].localPosition.x);
+        result.y = UnityEngine.Random.Range(transComplete[0].localPosition.y, transComplete[1].localPosition.y);
+        return result;
+    }
+
+    private float GetNearestDistance(Vector3 pos)
+    {
+        float nearest = float.MaxValue;
+        // Vector2 leaves depth out of the comparison.
+        for (int i = 0, imax = listActivated.Count; i < imax; ++i)
+            nearest = Mathf.Min(nearest, Vector2.Distance(pos, dicLaunchPos[listActivated[i]]));
+
+        return nearest;
+    }
+
     private void OnCallback(FireCracker cracker)
     {
         cracker.Clear();
